Every caller that wants a "please wait" dialog while some work runs has to open the progress dialog, hold on to or discard its task, and remember to close it again, including when the work throws. If the close is forgotten, or an exception skips it, the buttonless dialog stays on screen and the app is stuck. The dialog service should offer a way to show a progress dialog just for the duration of a piece of work, close it reliably afterwards, and hand back the work's result or exception. Existing implementations of the service must keep compiling.

The interface offers `ShowProgressDialog(string title)`, documented as a dialog without buttons that stays until `Cancel` closes it. Closing is left entirely to the caller, and the interface says nothing about how the two calls pair up. As far as I know of the program, the options settings view model starts the progress dialog for database encryption without awaiting the returned task, and the backup and sync services call `Cancel()` on their own later. Each of these sites has to repeat the same open-then-close choreography. A path that throws between the two calls leaves a modal dialog with no buttons, and the user cannot close it.

The need is a single call that wraps a unit of work: open the progress dialog, run the work, close the dialog in every outcome, and pass the work's result or exception back to the caller. This is the service's own job, pairing a dialog's lifetime with an operation, so the interface is the right place for it.

The interface is implemented by the Avalonia dialog service and by a stand-in class in the data layer tests. I cannot require either of them to gain new members, so a plain abstract member is out. I will use default interface methods. Their bodies build only on `ShowProgressDialog` and `Cancel`, which every implementation already provides, so both implementers compile unchanged and get the behaviour for free. The alternative the code suggests is a helper in the view model base class. That only helps view models, not the services that also show progress, and it keeps the pairing knowledge away from the dialog contract.

I will add a generic version taking `Func<Task<T>>` that returns the work's value, and a non-generic version for `Func<Task>` that forwards to it with a dummy `bool`. The generic body keeps the task from `ShowProgressDialog(title)`, awaits the work inside `try`, and in `finally` calls `Cancel(forceClose)` and then awaits the progress task. Awaiting the dialog's task after cancelling probably means the dialog is really gone before the caller goes on, for example to show a confirmation dialog. That matters if the implementation allows only one dialog at a time. This rests on the progress task completing once the dialog is closed, which is probably true but still has to be checked against the Avalonia implementation. The `forceClose` parameter defaults to false, so by default the helper calls `Cancel(false)`, just as existing callers' plain `Cancel()` does. Callers that need the forced close can still ask for it.

Some edge cases. If the work throws, `finally` still closes the dialog and the original exception propagates to the caller. If the progress task itself faults while being awaited in `finally`, its exception replaces the work's exception. I accept that, because a broken dialog is the more urgent signal. If the work finishes synchronously, `Cancel` runs right after the dialog is opened. Whether the dialog is already registered as open by then depends on the implementation, and it is probably registered synchronously before its first await. Overload resolution is clean. A lambda with no return value converts only to `Func<Task>`, and one that returns a value binds to the generic form with `T` inferred.

Take two examples. For work that returns 3 after a delay, today a caller writes show, await, `Cancel()` by hand and gets 3. With the helper, the call returns 3, and `Cancel` is invoked exactly once with `false` before the returned task completes. For work that throws an `InvalidOperationException`, today the hand-written version leaves the dialog open unless the caller remembered a `finally`. With the helper, `Cancel(false)` runs and the same `InvalidOperationException` reaches the caller.

The only other text that changes is documentation. The summary of `ShowProgressDialog` will point to the self-closing variant, and the summary of `Cancel` will say that the progress helpers call it when their work ends. No existing member, enum value or default changes, so every current call site keeps its meaning.

A test with the stand-in should pin down four things: the result is passed through, `Cancel` is called once with the given `forceClose` value, `Cancel` is called even when the work throws, and the exception reaching the caller is the work's own. For the stand-in to work, its `ShowProgressDialog` needs to return a completed task.

@@ -33,8 +33,42 @@
 
     /// <summary>
     /// A dialog without buttons that stays until Cancel closes it.
+    /// Use <see cref="RunWithProgressDialogAsync(string, Func{Task}, bool)"/> to close it automatically when a piece of work ends.
     /// </summary>
     Task ShowProgressDialog(string title);
+
+    /// <summary>
+    /// Shows a progress dialog while the work runs and closes it afterwards,
+    /// also when the work fails. The work's exception is passed on to the caller.
+    /// </summary>
+    /// <param name="forceClose">Passed to <see cref="Cancel"/> when the work is done.</param>
+    async Task RunWithProgressDialogAsync(string title, Func<Task> work, bool forceClose = false)
+    {
+        await RunWithProgressDialogAsync<bool>(title, async () =>
+        {
+            await work();
+            return true;
+        }, forceClose);
+    }
+
+    /// <summary>
+    /// Shows a progress dialog while the work runs, closes it afterwards,
+    /// also when the work fails, and returns the work's result.
+    /// </summary>
+    /// <param name="forceClose">Passed to <see cref="Cancel"/> when the work is done.</param>
+    async Task<T> RunWithProgressDialogAsync<T>(string title, Func<Task<T>> work, bool forceClose = false)
+    {
+        Task progress = ShowProgressDialog(title);
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            Cancel(forceClose);
+            await progress;
+        }
+    }
 
     Task ShowInformationDialog(string title, string text, string submitText);
 
@@ -42,6 +76,7 @@
 
     /// <summary>
     /// Closes the open dialog.
+    /// The progress helpers call this once their work has ended.
     /// </summary>
     void Cancel(bool force = false);
 }
